A filter that matches against a list of values cannot hold a text value containing a comma. Even when the value is in quotes, the comma breaks it into two separate values, so the filter looks for the wrong things. A comma inside a properly quoted item should belong to that item. Lists without such items, including ones with stray or unbalanced quotes, must give the same values as today.

EnumerateValues takes off one outer pair of parentheses and then calls Split on every comma. The comment above that call admits the consequence: splitting happens before quotes are stripped, so a comma inside quotes separates items too. Quotes are therefore accepted around an item, yet they do not protect its content. For a string list this goes wrong quietly. The two halves are still valid strings, and the filter simply receives values nobody entered.

Take ("red, dark", "blue") with string as the type. Today the split yields "red then dark" then "blue", three pieces, the first two each carrying a single unmatched quote. With the new splitting the pieces are "red, dark" and "blue", each still in its own quotes, so the later quote stripping has a complete pair to work on. A plain (1, 4, 6) still yields 1, 4 and 6, with the same leading blanks that the loop trims from each piece.

The cure belongs in the splitting step, because once the text is cut, the loop cannot tell whether two neighbouring pieces were one item. A regular expression could do it, but a short scan is easier to read and lets me state exactly when a quote counts. I also don't want to toggle an "inside quotes" flag on every quote: a bare item such as 5" pipe would then swallow the comma after it. So a quote opens an item only as its first non-blank character, and the very next quote closes it only if a comma or the end of the text follows, blanks aside. In every other case the item ends at the nearest comma, as it does now.

That rule keeps the odd inputs stable. An unclosed "abc, def still gives two pieces, and so does "a" b, "c", since the quote after a is followed by b. Empty text still produces one empty piece and a trailing comma still produces an empty last piece, because the scan runs while the start is at or before the length. The limit is an item with both inner quotes and a comma, such as "x "y", z": its first inner quote is followed by y, so it is still cut at the comma. Supporting that would need an escaping convention, which is a separate decision.

The comment in the double branch needs care as well. An unquoted 1,5 still becomes 1 and 5, but a quoted one now arrives whole, with its quotes, and should still fail to parse as a number, so I reword it to speak of unquoted items. Tests should pin the quoted comma, blanks around the quotes, the unclosed quote, a bare item with an inner quote, the empty text and the trailing comma, plus an integer list to show that ordinary splitting is untouched.

@@ -65,10 +65,10 @@
             object result = null;
 
             // One outer pair of parentheses is removed before the text is split on commas.
-            // Splitting happens before quotes are stripped, so every comma separates items, even
-            // one inside quotes. Example: "(1, 4, 6)" with int splits into "1", " 4" and " 6",
+            // Splitting happens before quotes are stripped, and a comma inside a quoted item does
+            // not separate items. Example: "(1, 4, 6)" with int splits into "1", " 4" and " 6",
             // which are trimmed below to 1, 4 and 6. A null propertyValue fails at Trim.
-            string[] strVals= TrimEdgeChar(propertyValue.Trim(), "(", ")").Split(new char[] { ',' });
+            string[] strVals = SplitValues(TrimEdgeChar(propertyValue.Trim(), "(", ")"));
             foreach (string v in strVals) {
                 string strVal = v.Trim();
 
@@ -143,9 +143,9 @@
                         ret = new double[0];
                     }
                     Array.Resize<double>(ref ret, ret.Length + 1);
-                    // Because items were already split on commas, only a decimal point reaches
-                    // this call intact. For example, "1,5" would already have become two items, 1
-                    // and 5.
+                    // Because items were already split on commas, an unquoted number reaches this
+                    // call intact only with a decimal point. For example, an unquoted 1,5 would
+                    // already have become two items, 1 and 5.
                     ret[ret.Length - 1] = ConvetStringToDouble(strVal);
                     result = ret;
                 }
@@ -181,6 +181,44 @@
         public static IEnumerable EnumerateValues(string propertyValue, string propertyValueType) {
             Type valueType = GARVANEX.ThesAccess.Utils.ConvertTypeDescriptionToTypeObject(propertyValueType);
             return EnumerateValues(propertyValue, valueType);
+        }
+
+        /// <summary>
+        /// Splits a list on commas, keeping the commas inside quoted items. An item counts as
+        /// quoted when it starts with a quote and the next quote is followed by a comma or by the
+        /// end of the text. Any other item ends at the nearest comma. Quotes and blanks are kept.
+        /// </summary>
+        private static string[] SplitValues(string values) {
+            List<string> items = new List<string>();
+            int start = 0;
+            while (start <= values.Length) {
+                int end = values.IndexOf(',', start);
+                if (end < 0) {
+                    end = values.Length;
+                }
+
+                int open = SkipWhiteSpace(values, start);
+                if (open < values.Length && values[open] == '"') {
+                    int close = values.IndexOf('"', open + 1);
+                    if (close >= 0) {
+                        int next = SkipWhiteSpace(values, close + 1);
+                        if (next == values.Length || values[next] == ',') {
+                            end = next;
+                        }
+                    }
+                }
+
+                items.Add(values.Substring(start, end - start));
+                start = end + 1;
+            }
+            return items.ToArray();
+        }
+
+        private static int SkipWhiteSpace(string val, int index) {
+            while (index < val.Length && char.IsWhiteSpace(val[index])) {
+                index++;
+            }
+            return index;
         }
 
         /// <summary>
